A daily rebate settlement record keeps its reward and trade amounts split by debit and credit card, and stores its rebate type and product type as bare numbers. Any screen or export that wants the day's combined figures, or a readable type, has to add the amounts and translate the codes itself, and each copy can drift from the documented meanings. The record should offer the combined reward, the combined trade amount and readable Chinese names for both types, read-only. Unrecognised codes need a clear answer. The table must not change; extra fields in serialized output are acceptable.

The record holds DebitRewardAmount and CreditRewardAmount side by side, then DebitTradeAmt and CreditTradeAmt, and nothing that gives either pair as one number. RebateType and ProductType are plain ints whose meaning exists only in their summary comments: 0 is 普通返利 and 1 is 返现 for the first, 0 is 终端 and 1 is 无卡产品 for the second. A comment helps whoever reads the class, but a page or an export gets only the digit. The knowledge is here, just not in a form that code can use.

I want four derived values on the entity: TotalRewardAmount, TotalTradeAmt, RebateTypeName and ProductTypeName. Each sits directly after the stored property it builds on, so the documented codes and their translation stay within a few lines of each other. If someone adds a third rebate type, the comment and the switch are both in front of them.

The obvious alternative is to store the totals as columns. That needs a schema change and a backfill, and it creates a second copy of a figure that can disagree with its parts after a correction. Computing in the getter avoids both: when CreditRewardAmount is adjusted, the next read of TotalRewardAmount follows. Turning the two ints into enums would give the codes names too, but it changes the type that existing callers assign and compare, and it still would not supply the Chinese text a page needs.

The entity is exposed through a DbSet in the program's context, so persistence is what I have to be careful about. All four properties have only a getter and carry NotMapped, which tells Entity Framework plainly that there is no column behind them. The price is that they cannot be relied on inside a database query: a filter or sort on the total still has to be written with the two stored amounts. I put 不映射数据库 in each summary so that this is clear at the point of use.

Take a row with DebitRewardAmount 12.50, CreditRewardAmount 7.25, DebitTradeAmt 1000 and CreditTradeAmt 3000. Today a caller reads four separate numbers and adds them up. With the new properties, TotalRewardAmount gives 19.75 and TotalTradeAmt gives 4000, both in decimal, so no cents are lost to rounding. If the same row has RebateType 1 and ProductType 0, a caller today gets 1 and 0; it can now also read 返现 and 终端, while the ints themselves are untouched.

For codes outside the documented pair, say RebateType 2, I return 未知. An exception would be wrong in a getter that a serializer or a view may touch, since one odd row could then break a whole list. An empty string would look like a missing value. 未知 shows that something needs attention, and the raw number is still there in RebateType for whoever investigates. A fresh record has 0 in both fields, so it reads 普通返利 and 终端, which matches what its codes already say.

Two effects reach beyond the class. Anything that serializes the whole entity will probably emit four more fields, which is the accepted cost of offering them as properties rather than methods; in return, views can bind to them like any other field. On the write side, the admin controller's update goes through a dictionary that it fills by field name, so these names do not get in unless somebody adds them. If some other helper builds its column list by reflecting over the entity, it would have to respect NotMapped, and that still has to be checked.

A test should pin down both sums with different debit and credit values, including one side at zero, and should change one part afterwards to show that the total follows. It should check codes 0, 1 and an unknown one such as 2 for each type separately, because the two switches look alike and a swapped label would be easy to miss. One more check on the model metadata, confirming that none of the four appears as a mapped property, would protect the table.

@@ -58,17 +58,49 @@
 		/// <summary>贷记卡总奖励</summary>
 		public decimal CreditRewardAmount { get; set; }
 
+		/// <summary>总奖励：借记卡总奖励+贷记卡总奖励(只读，不映射数据库)</summary>
+		[NotMapped]
+		public decimal TotalRewardAmount
+		{
+			get { return DebitRewardAmount + CreditRewardAmount; }
+		}
+
 		/// <summary>借记卡交易额</summary>
 		public decimal DebitTradeAmt { get; set; }
 
 		/// <summary>贷记卡交易额</summary>
 		public decimal CreditTradeAmt { get; set; }
 
+		/// <summary>总交易额：借记卡交易额+贷记卡交易额(只读，不映射数据库)</summary>
+		[NotMapped]
+		public decimal TotalTradeAmt
+		{
+			get { return DebitTradeAmt + CreditTradeAmt; }
+		}
+
 		/// <summary>冲返月数</summary>
 		public int RebateMonthCount { get; set; }
 
 		/// <summary>返利返现类型：0、普通返利，1、返现</summary>
 		public int RebateType { get; set; }
+
+		/// <summary>返利返现类型名称，未定义的类型返回“未知”(只读，不映射数据库)</summary>
+		[NotMapped]
+		public string RebateTypeName
+		{
+			get
+			{
+				switch (RebateType)
+				{
+					case 0:
+						return "普通返利";
+					case 1:
+						return "返现";
+					default:
+						return "未知";
+				}
+			}
+		}
 
 		/// <summary>渠道商户号(所属机构)</summary>
 		public string ChannelMerNo { get; set; }
@@ -81,6 +113,24 @@
 
 		/// <summary>产品类型：0、终端，1、无卡产品</summary>
 		public int ProductType { get; set; }
+
+		/// <summary>产品类型名称，未定义的类型返回“未知”(只读，不映射数据库)</summary>
+		[NotMapped]
+		public string ProductTypeName
+		{
+			get
+			{
+				switch (ProductType)
+				{
+					case 0:
+						return "终端";
+					case 1:
+						return "无卡产品";
+					default:
+						return "未知";
+				}
+			}
+		}
 
 		/// <summary>业务员</summary>
 		public string MgrName { get; set; }
